The time refill reward gives nothing in the later missions. A player in Scene_11 to Scene_15 can watch the whole out-of-time video and still get no extra time. Those missions should get a refill too, following the same per-scene step as the earlier ones.

When the time refill video finishes, the callback in ShowRewardedADTime writes a "GameTime" value for the current scene. Its doc comment says Update reads that value back into gameTime. The checks run from Scene_1 to Scene_10: 300 seconds for the first three, then 10 less per scene, down to 230. Scene_11 through Scene_15 have no branch, so a Finished result writes no key, just as the comment says. The time request clears the key before the video. So in those scenes the reload in Update probably sees no key, falls back to 0 once play resumes, and the next tick reopens the offer. The player watched the full video and got nothing for it.

The fix is to continue the existing step for the five missing scenes: Scene_11 gets 220, Scene_12 210, Scene_13 200, Scene_14 190, and Scene_15 180. I could replace the chain with a formula based on the scene name, but that would mean parsing names the file only ever compares as whole strings. It would also hide the fact that the first three scenes share 300. More branches in the same shape match the surrounding code and keep each value easy to tune. The doc comment's range has to move from Scene_10 to Scene_15. "Other scenes get no key written" stays true, because non-mission scenes still fall through.

Before the change, a Finished result in Scene_12 writes no "GameTime" key, so the reloaded clock is probably 0 and the offer comes back on the next tick. After the change, the same result stores 210, and the clock restarts from 210 seconds and first shows 3 : 29. Scene_4 still stores 290, and any result other than Finished still writes nothing, since the new branches sit inside the Finished check.

A test should finish a timer reward in Scene_13 and expect the "GameTime" pref to be 200. It should also finish one in Scene_15 and expect 180. Finally, it should check that a skipped video in those scenes leaves the key absent.

@@ -1002,7 +1002,7 @@
 
     /// <summary>
     /// Writes the refill time to the "GameTime" pref, the value Update reads back into gameTime.
-    /// Scenes 1 to 3 get 300 seconds, and each later scene gets 10 less, down to 230 for Scene_10.
+    /// Scenes 1 to 3 get 300 seconds, and each later scene gets 10 less, down to 180 for Scene_15.
     /// Other scenes get no key written.
     /// </summary>
     public void ShowRewardedADTime()
@@ -1084,6 +1084,26 @@
                         PlayerPrefs.SetInt("GameTime", 230);
 
                     }
+                    if (Application.loadedLevelName == "Scene_11")
+                    {
+                        PlayerPrefs.SetInt("GameTime", 220);
+                    }
+                    if (Application.loadedLevelName == "Scene_12")
+                    {
+                        PlayerPrefs.SetInt("GameTime", 210);
+                    }
+                    if (Application.loadedLevelName == "Scene_13")
+                    {
+                        PlayerPrefs.SetInt("GameTime", 200);
+                    }
+                    if (Application.loadedLevelName == "Scene_14")
+                    {
+                        PlayerPrefs.SetInt("GameTime", 190);
+                    }
+                    if (Application.loadedLevelName == "Scene_15")
+                    {
+                        PlayerPrefs.SetInt("GameTime", 180);
+                    }
                 }
                 else
                 {
